When several co-op players have been hit by an enemy, asking for the latest attacker gives the player whose update is oldest, so the friend action probably starts for the wrong person. It should give the most recently updated hit player, and still nothing when nobody was hit.

The summary on GetAttacker promises the latest attacker, but the loop walks the friends with OrderBy on UpdateTime, which is ascending, and breaks at the first one whose IsEnemyDamage is set. The first match in ascending order is the hit player with the smallest UpdateTime, the opposite of what the summary says. With a single hit player the direction makes no difference, so the fault only shows once two or more flags are set together.

Take player 11 with UpdateTime 3.0 and player 12 with UpdateTime 8.0, both hit. Today the loop meets 11 first and returns it; afterwards the answer is 12. If a third player at 9.5 has not been hit, the answer is still 12, because only hit players compete. If only 11 is hit, both versions return 11, and if nobody is hit both return null.

Flipping the sort direction inside the existing loop would be enough to correct the result. I prefer to filter on IsEnemyDamage first, sort the remaining players descending and take FirstOrDefault, because the expression then reads like the summary and the loop with its result variable and break has no work left. FirstOrDefault keeps the null result for an empty selection. The sort is stable, so hit players with equal UpdateTime still resolve to the one enumerated first, as they do now. The float cast on the key stays. The comment describing the ascending visit would become false, so it has to be rewritten, and the returns text should mention both the choice among several players and the null case.

The friend action setup takes its player from this method, so it will start with a different player when several are hit. I am reading UpdateTime as a value that grows with time; the name suggests it, but where it is assigned still has to be checked. A test should pin two hit players added in either order, a newer player who was not hit, a tie, and nobody hit.

@@ -80,22 +80,16 @@
 		/// <summary>
 		/// 最新の攻撃者を取得する
 		/// </summary>
-		/// <returns>攻撃者</returns>
+		/// <returns>攻撃者 (複数いる場合は UpdateTime が最大のもの、存在しない場合 null)</returns>
 		public FriendPlayer GetAttacker()
 		{
-			FriendPlayer result = null;
-			// Players are visited by ascending UpdateTime, and the first one hit by an enemy is
-			// returned. The result is null when nobody was hit.
-			foreach (var friend in this.friends.OrderBy(f => (float)f.Value.Data.UpdateTime)) 
-			{
-				if (friend.Value.Data.IsEnemyDamage)
-				{
-					result = friend.Value;
-					break;
-				}
-			}
-
-			return result;
+			// Only players hit by an enemy are candidates, and the one with the largest UpdateTime
+			// is returned. On a tie the player enumerated first wins. The result is null when
+			// nobody was hit.
+			return this.friends.Values
+				.Where(friend => friend.Data.IsEnemyDamage)
+				.OrderByDescending(friend => (float)friend.Data.UpdateTime)
+				.FirstOrDefault();
 		}
 
 		/// <summary>
